A channel read from Cast JSON should survive one bad value, and today it does not. A logo address that is not an absolute URI makes the whole channel fail to parse, and a display number outside the integer range becomes an arbitrary number. Writing fails too when the logo is relative. A channel without an id is sent as "null" and comes back with that text as its real id. Each unusable value should fall back to null or zero on its own, without disturbing the other fields. What is sent for valid channels must stay the same.

The header comment promises that parsing tolerates missing or mistyped keys by falling back to null, zero or false. The code keeps that promise for the JSON type of a value but not for its content. A logoUrl that is a number is skipped quietly, while a logoUrl that is a string with the wrong shape goes straight into new Uri(logoUrl), which throws. The comment above it even says that the whole channel then fails to parse. A logo is decoration, so losing the id and the display number over it is the wrong trade.

Take a dictionary with id "42", displayNumber 7 and logoUrl "logos/7.png". Under the present lines the logo is handled first, the Uri constructor throws a UriFormatException, and no channel comes out at all. Under the new lines Logo is null, Id is "42" and DisplayNumber is 7. GoogleCastAiring and GoogleCastEmission build their Channel from a nested object through this same constructor, so the exception probably costs them the surrounding asset as well.

The cure is Uri.TryCreate with UriKind.Absolute. The one-argument Uri constructor also demands an absolute URI, so every string that parses today still gives the same logo, and only the ones that throw change their outcome. The separate test for an empty string is no longer needed, because TryCreate answers false for an empty or null string and the result is null either way.

I could wrap the constructor call in a try and catch UriFormatException instead. That gives the same answer, but it uses an exception for something that is ordinary input from another device. Accepting relative addresses with UriKind.RelativeOrAbsolute is worse: there is no base address here to resolve them against, so it would only hand an unusable Logo to whoever displays it.

The display number has a quieter form of the same fault. The check for JsonValueType.Number is followed by a bare (int) cast. For 7.9 that gives 7, which the present comment documents and which I keep. For 3000000000 the cast has no defined result in C# when overflow checking is off, and it throws when checking is on. In practice the channel tends to show a large negative number, or a different one depending on the runtime. With the new lines it is 0, the same fallback as for a missing key.

The bounds need some care because the cast truncates. A value of 2147483647.5 truncates to 2147483647, which is a valid int, so a plain test against int.MaxValue would reject something that works now. I compare strictly against one past each end instead, written as int.MinValue - 1L and int.MaxValue + 1L so that the constants are computed as long and do not overflow. NaN fails both comparisons and falls to zero without a separate test. Clamping to the nearest end is the other option, but 2147483647 is no more a real channel number than garbage is, whereas zero is already what stands for no number.

The id is a round-trip problem. CreateJsonMetaDataFromMediaAsset writes the text "null" when Id is null or empty, and the parsing constructor takes any string as the id. So a channel parsed from a dictionary without an id has Id null, goes out as "null", and comes back with an Id of four letters. The header says that value equality covers all six properties, so the two no longer compare equal. The player also looks a channel up by the Id of the Cast channel, and it would go looking for a channel called "null".

The obvious way to end that is to write a real JSON null, but I do not want to touch what goes over the wire. A receiver, or a sender running an older build, may rely on a string being there. Reading is the safe side to mend: the text we send for a missing id is understood as a missing id when it returns. To keep the two sides from drifting apart, the text becomes a constant, MissingIdText, used by both. The comparison is ordinal and exact, so "NULL" or "nullable" remain ordinary ids.

This has two limits that I accept. An empty Id goes out as "null" too, so it comes back as null and not as an empty string; the wire format cannot tell those apart. A channel whose id really is the text "null" also comes back without an id, which was ambiguous on the wire already. Code that reads Id has to cope with null, but a missing id key produces null today, so that is not a new state. It still has to be checked that the player's lookup treats null as not found.

Writing has its own way to fail. The public constructor passes the logo through unchecked, so Logo can be a relative Uri, and Logo?.AbsoluteUri only protects against null. On a relative Uri that property throws an InvalidOperationException, so a channel with id "42" and a relative logo cannot be sent at all. With the new lines the logoUrl value is null and the other five values go out as usual. Null is what this entry already holds for a channel without a logo, so the factory is handed nothing new.

Sending the relative text as it stands is tempting, but our own parser would discard it and a receiver has no base to resolve it against. Rejecting a relative logo in the public constructor is no better, since it would turn a channel that can be built today into an exception for its caller. So the constructor keeps accepting it, Logo keeps holding it locally, and only the outgoing text leaves it out. The summaries on the constructor and on Logo should say so, because otherwise a missing picture on the receiver is hard to explain.

For structure, I give the three values with content rules a small private static reader each, and the outgoing logo a private method. The parsing constructor then shows one assignment per value, and each fallback sits beside its rule. The order of assignment stays logo, id, display number, which matters slightly because the setters belong to virtual properties. The flags need no such treatment: a boolean that passes the type check, as the one for Hd does, has no unusable content.

Several comments become false and have to move with the code: the header sentence on tolerance, the one saying a bad logo fails the channel, and the one at the writer that describes only the outgoing side of the "null" text. The new comments state the fallback rule where it is applied. No public signature changes, so the converters that build channels from an id, a logo address and a display number compile and behave as before.

Tests should pin the faulty value together with its neighbours. One parses "logos/7.png" next to a good id and number and expects only Logo to be null. One parses 3000000000, 2147483647.5 and 7.9 and expects 0, 2147483647 and 7. One writes a channel with no id, checks that the text is still "null", reads it back and expects equality with the first. One writes a relative logo and expects no exception, and a last one sends a fully valid channel both ways and expects an equal channel.

@@ -1,8 +1,10 @@
 /*
  * Holds the descriptive fields of a TV channel (id, logo address, display number, HD and replay
  * flags, and call letters) and maps them to and from a Cast JSON dictionary. Parsing tolerates
- * missing or mistyped keys by falling back to null, zero or false, and serialization writes every
- * key back, so GoogleCastAiring and GoogleCastEmission can embed a channel as a nested object.
+ * missing or mistyped keys, and values whose content cannot be used, by falling back to null, zero
+ * or false for that key alone. Serialization writes every key back and leaves out the address of a
+ * logo that is not absolute, so GoogleCastAiring and GoogleCastEmission can embed a channel as a
+ * nested object.
  * Value equality covers all six properties, and the == operator defined here is what those classes
  * use to compare their Channel.
  */
@@ -23,11 +25,22 @@
         const string ReplayEnabledKey = "replayEnabled";
         const string CallLettersKey = "callLetters";
 
+        // Sent in place of a missing id, and understood as a missing id when it comes back. Both
+        // directions must use this same text.
+        const string MissingIdText = "null";
+
+        /// <summary>
+        /// Null when the channel was parsed from JSON that carries no usable id.
+        /// </summary>
         public virtual string Id {
             get;
             protected set;
         }
 
+        /// <summary>
+        /// Null or absolute after parsing. A relative logo given by a caller is kept here, but its
+        /// address is not sent.
+        /// </summary>
         public virtual Uri Logo {
             get;
             protected set;
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// Id must not be null, and the thrown exception names the JSON key "id"; the other
-        /// arguments pass through unchecked.
+        /// arguments pass through unchecked. A relative logo is therefore accepted, although only
+        /// an absolute one is written to the JSON.
         /// </summary>
         public GoogleCastChannel(string id, Uri logo, int displayNumber, bool isHd, bool isReplayEnabled, string callLetters)
         {
@@ -69,25 +83,11 @@
         }
         public GoogleCastChannel(Dictionary<string, IJsonValue> jsonMediaInfo)
         {
-            // An empty logo string is skipped, leaving Logo null instead of handing it to the Uri
-            // constructor. Any other string must be an absolute URI, or the constructor throws and
-            // the whole channel fails to parse.
-            Logo = null;
-            if (jsonMediaInfo.TryGetValue(LogoUrlKey, out IJsonValue jsonLogoUrl) && jsonLogoUrl.ValueType == JsonValueType.String)
-            {
-                string logoUrl = jsonLogoUrl.GetString();
-                if (!string.IsNullOrEmpty(logoUrl))
-                    Logo = new Uri(logoUrl);
-            }
-
-            Id = null;
-            if (jsonMediaInfo.TryGetValue(IdKey, out IJsonValue jsonId) && jsonId.ValueType == JsonValueType.String)
-                Id = jsonId.GetString();
-
-            DisplayNumber = 0;
-            // The cast drops any fractional part, so 7.9 becomes 7.
-            if (jsonMediaInfo.TryGetValue(DisplayNumberKey, out IJsonValue jsonDisplayNumber) && jsonDisplayNumber.ValueType == JsonValueType.Number)
-                DisplayNumber = (int)jsonDisplayNumber.GetNumber();
+            // Each value is read on its own: one that cannot be used leaves only its own property
+            // at the fallback, and the rest of the channel still parses.
+            Logo          = ReadLogo(jsonMediaInfo);
+            Id            = ReadId(jsonMediaInfo);
+            DisplayNumber = ReadDisplayNumber(jsonMediaInfo);
 
             Hd = false;
             if (jsonMediaInfo.TryGetValue(HdKey, out IJsonValue jsonHd) && jsonHd.ValueType == JsonValueType.Boolean)
@@ -105,17 +105,66 @@
 
         public virtual JsonObject CreateJsonMetaDataFromMediaAsset()
         {
-            // A null or empty Id is written as the text "null", and Logo goes out as its
-            // AbsoluteUri so the parsing constructor can read it back.
+            // A null or empty Id is written as MissingIdText, which the parsing constructor turns
+            // back into null.
             return GoogleCastMessageFactory.CreateJsonObject(new Dictionary<string, object>
             {
-                { IdKey, string.IsNullOrEmpty(Id) ? "null" : Id },
+                { IdKey, string.IsNullOrEmpty(Id) ? MissingIdText : Id },
                 { DisplayNumberKey, DisplayNumber },
                 { HdKey, Hd },
-                { LogoUrlKey, Logo?.AbsoluteUri },
+                { LogoUrlKey, GetLogoAddress() },
                 { ReplayEnabledKey, ReplayEnabled },
                 { CallLettersKey, CallLetters }
             });
+        }
+
+
+        // Uri.AbsoluteUri throws on a relative Uri. Neither a receiver nor the parsing constructor
+        // could resolve such an address, so it is written like a missing logo.
+        string GetLogoAddress()
+        {
+            if (Logo == null || !Logo.IsAbsoluteUri)
+                return null;
+
+            return Logo.AbsoluteUri;
+        }
+
+
+        // Gives null for an empty string and for any text that is not an absolute URI.
+        static Uri ReadLogo(Dictionary<string, IJsonValue> jsonMediaInfo)
+        {
+            if (!jsonMediaInfo.TryGetValue(LogoUrlKey, out IJsonValue jsonLogoUrl) || jsonLogoUrl.ValueType != JsonValueType.String)
+                return null;
+
+            return Uri.TryCreate(jsonLogoUrl.GetString(), UriKind.Absolute, out Uri logo) ? logo : null;
+        }
+
+
+        // Gives null for MissingIdText, so a channel sent without an id comes back without one.
+        static string ReadId(Dictionary<string, IJsonValue> jsonMediaInfo)
+        {
+            if (!jsonMediaInfo.TryGetValue(IdKey, out IJsonValue jsonId) || jsonId.ValueType != JsonValueType.String)
+                return null;
+
+            string id = jsonId.GetString();
+            return string.Equals(id, MissingIdText) ? null : id;
+        }
+
+
+        // Gives zero for a number that does not fit an int.
+        static int ReadDisplayNumber(Dictionary<string, IJsonValue> jsonMediaInfo)
+        {
+            if (!jsonMediaInfo.TryGetValue(DisplayNumberKey, out IJsonValue jsonDisplayNumber) || jsonDisplayNumber.ValueType != JsonValueType.Number)
+                return 0;
+
+            // The cast drops any fractional part, so 7.9 becomes 7. The limits lie one past each
+            // end of the int range because a fraction beyond the end still truncates into it. NaN
+            // fails both comparisons.
+            var number = jsonDisplayNumber.GetNumber();
+            if (number > int.MinValue - 1L && number < int.MaxValue + 1L)
+                return (int)number;
+
+            return 0;
         }
 
 
